MachineObjectPath can write itself with spaces turned into "%20" through ToEscapedString, but it offers no way back. Code that receives the escaped form has to undo the replacement by hand before building a path, and if it forgets, it ends up with a path that does not equal the one that was sent. Please let callers build a path directly from its escaped form, through FromEscapedString. Only "%20" should be undone, the usual path rules should still apply to the result, and null should be refused. What existing members return must not change.

The type has one half of a conversion. ToEscapedString takes the stored path and replaces each space with "%20", and nothing in the type reads that form again. The comment at the top says the FromPath factories are the public ways to build an instance, and those take the path as it is, not its escaped spelling. The knowledge that a space becomes "%20" therefore has to be repeated by whoever sits at the receiving end.

That already happens. The web service scheduler stub takes the value of a soap parameter, calls Replace with "%20" and a space on it, and passes the result to FromPath. It is correct, but the rule now lives in two places, and a new receiver has nothing in the type to remind it of the step. Leaving it out gives no immediate error, because an escaped path still looks like a path.

A concrete value shows the damage. Take the path "pal.Deck.Slot 1", which ToEscapedString turns into "pal.Deck.Slot%201". Handing that text to FromPath today keeps "%20" in the stored string, so the instance holds "pal.Deck.Slot%201". Since equality compares the path string, it is not equal to the path it came from. With FromEscapedString, the same text becomes "pal.Deck.Slot 1" before it reaches FromPath, and the two instances compare equal.

I want a separately named factory instead of teaching FromPath to unescape. FromPath cannot tell whether "%20" in its argument is an escape or literal text, and a caller who passes such a string today gets it kept. Changing that would silently alter paths for existing callers. A distinct name that mirrors ToEscapedString lets the caller state which form is in hand, and it leaves the scheduler's own replacement working exactly as before. Moving that caller over can be done separately.

The other tempting route is the general unescaping in Uri. I rule it out because it undoes far more than this type ever writes. For "pal.a%2Eb" it would produce "pal.a.b", and as the path is split on dots, one element would turn into two. ToEscapedString lets everything but spaces through unchanged, so the reverse should touch only "%20" and leave "pal.a%2Eb" alone. To keep both directions on the same pair of strings, I hold the space and its escape in two private constants that both methods use. The output of ToEscapedString stays the same, since the constants carry the very values it uses now.

The reverse cannot be perfect, and I would sooner say so in a comment than hide it. A path that really contains "%20" and one with a space in the same position both escape to the same text, so the first comes back with a space. Fixing that would mean escaping the percent sign as well, which changes text that receivers may depend on. A literal space in the input is harmless: it is simply kept, so "pal.A B" and "pal.A%20B" both give "pal.A B".

For validation I delegate to FromPath after the replacement, so the prefix and length rules are judged on the real path and stay in a single place. Null needs its own check, because the replacement runs first and would otherwise fail with a null reference; the exception should also carry the new parameter's name. This does mean that the null which None yields when escaped is refused and not mapped back to None. I prefer that, since a missing value on the receiving side is more likely a mistake than a deliberate None, and a caller who means None can choose it explicitly.

Tests should pin the round trip for a path with several spaces and for one with none, using equality and not just the text. They should also check that "pal.a%2Eb" survives untouched, that "pal.A%20B" yields one path element, no different from "pal.A B", that null raises ArgumentNullException naming escapedPath, and that text without the "pal." prefix raises ArgumentException. A last case should hold the output of ToEscapedString fixed. The comment at the top also has to change, because FromPath is no longer the only public way in.

@@ -1,8 +1,9 @@
 /*
  * Holds a dotted object path that begins with "pal." and has value semantics, with equality and
- * ordering comparing the path string. The FromPath factories are the public ways to build one, and
- * PathElements strips the prefix and splits on dots. XML serialization stores the path in a
- * "value" attribute, with the schema type supplied by GenerateSchema.
+ * ordering comparing the path string. The FromPath factories and FromEscapedString are the public
+ * ways to build one, the latter reading the form that ToEscapedString writes. PathElements strips
+ * the prefix and splits on dots. XML serialization stores the path in a "value" attribute, with
+ * the schema type supplied by GenerateSchema.
  */
 namespace Telbezo.Palplus.Base
 {
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly MachineObjectPath None = new MachineObjectPath(null);
 
+        // The only character that the escaped form replaces, and what stands for it there.
+        // ToEscapedString and FromEscapedString share the pair so that they cannot drift apart.
+        private const string Space = " ";
+        private const string EscapedSpace = "%20";
+
         private string path;
         
         private MachineObjectPath(string path)
@@ -71,6 +77,29 @@
             }
             
             return new MachineObjectPath(path);
+        }
+
+        /// <summary>
+        /// Builds a path from its escaped form, the counterpart of ToEscapedString. The unescaped
+        /// text has to satisfy the same rules as the argument of FromPath(string).
+        /// </summary>
+        /// <param name="escapedPath">A path in which each space is written as "%20".</param>
+        /// <exception cref="ArgumentNullException">
+        /// escapedPath is null, which is also what None escapes to.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The unescaped text is too short or lacks the "pal." prefix.
+        /// </exception>
+        public static MachineObjectPath FromEscapedString(string escapedPath)
+        {
+            if (escapedPath == null)
+            {
+                throw new ArgumentNullException("escapedPath");
+            }
+
+            // Only "%20" is undone, because ToEscapedString produces no other escape. General URI
+            // unescaping would also turn "%2E" into a dot and so split an element in two.
+            return FromPath(escapedPath.Replace(EscapedSpace, Space));
         }
 
         public IEnumerable<string> PathElements
@@ -121,8 +150,9 @@
         {
             if (this.path != null)
             {
-                // Only spaces are escaped; other characters pass through unchanged.
-                return this.path.Replace(" ", "%20");
+                // Only spaces are escaped; other characters pass through unchanged. A path that
+                // already contains "%20" therefore comes back from FromEscapedString with a space.
+                return this.path.Replace(Space, EscapedSpace);
             }
 
             return null;
